The supplies parser recognises a toner only when its description contains an English colour word, and it skips imaging units and maintenance kits only when they are named in English. A device that reports "Toner Schwarz" therefore yields no black supply at all. Code that creates the parser should be able to supply extra words for black, magenta, cyan and yellow, and extra words for parts to leave out, on top of the built-in ones. Blank words must have no effect. Creating the parser with only the SNMP API must keep giving today's results.

The parser decides what a row is purely from its description text. Each colour has a private static array holding one English word: BLACK, MAGENTA, CYAN and YELLOW. The exclusion array holds IMAGING UNIT and MAINTENANCE KIT. The loop passes those static arrays straight to StringHelper.ContainsAny, so nothing outside the class can influence the match. The arrays are all called default something, yet there is no way to go beyond the defaults. That is the gap I want to close.

A concrete row shows the effect. With the description "Toner Schwarz", the exclusion test finds neither of its phrases, and then none of the four colour tests finds its word, so no SupplyItem is created for the row. Nothing fails and nothing signals the miss; the black toner is simply absent. If the caller supplies "Schwarz" for Colors.Black, the black array holds BLACK and SCHWARZ, the black test succeeds, and the row becomes an item with Color set to Colors.Black. Magenta and cyan often survive translation, so a partly localised device can yield an incomplete set that looks plausible.

The exclusion words have to be extensible together with the colours. Take "Bildeinheit Schwarz", a German imaging unit. Today it gives no item, but only because its colour is not recognised. Once "Schwarz" is accepted as black, the same row passes the English exclusion test and turns into a black supply, which is wrong. With "Bildeinheit" supplied as an extra exclusion, the first test catches it and the continue skips the row. Offering colour words alone would swap missing toners for false ones.

I considered putting a handful of translations directly into the default arrays. That needs no new parameters, but it changes results for every existing user, and the matching is by substring, so a short foreign word could hit inside an unrelated description. It also leaves the class guessing which languages matter. Letting the creator of the parser state the words keeps the risk with whoever knows the devices, and the defaults stay as they are.

The words belong in the constructor rather than on the method that reads the supplies, because they describe how this parser reads text and do not vary between rows. The vendor class that uses the parser today builds it with just the API object and then asks for the list, so I keep that constructor and have it delegate with null for both extras. That call still compiles, and the merged arrays then contain exactly the default words, so every match test gets the same input as before.

For the shape of the colour option I prefer a dictionary keyed by Colors over four separate array parameters. Four string arrays in a row are easy to pass in the wrong order, and the compiler would not notice. A caller who needs only black and yellow adds two entries and leaves the rest out. A missing key or a null dictionary means no extra words. A key other than the four handled colours is ignored, since the loop has no test for it, and the constructor's comment says so.

Blank entries need care. An empty string is a substring of every text, so a single empty exclusion word would probably make ContainsAny skip every row, and an empty black word would probably mark every remaining row as black. The merge therefore drops null, empty and whitespace-only entries. I do not trim the others, because a leading or trailing space can be a deliberate way to keep a short word from matching in the middle of a longer one.

Case is the other detail. The comment above the black test says colour words match without regard to case, so "Schwarz" and "SCHWARZ" should behave alike. How ContainsAny achieves that still has to be checked; if it only raises the description to upper case, a lower-case word would never match. The built-in words are all upper case, so I convert the extras with ToUpperInvariant. They then have the form already in use, and the result does not depend on the machine's culture.

The order of the tests does not change: exclusions first, then black, magenta, cyan and yellow. The black branch has no continue before the magenta test, so a description that names both black and magenta already produces two items. Extra words can make such overlaps more likely, but altering that flow would change present results, so I leave it alone. Merging copies the words into new arrays, so a caller who modifies its own array afterwards does not affect a parser it has already created.

Tests should use a fake API that returns fixed description rows. With the single-argument constructor, "Toner Schwarz" gives nothing and "Toner Cartridge black" gives one black item. With the extra black word, in either case, both give a black item. "Bildeinheit Schwarz" is skipped once its exclusion word is supplied. Null and blank entries must leave the results equal to the defaults, and a dictionary holding only yellow must leave the other three colours as they were.

@@ -3,7 +3,8 @@
  * parts, and keeps rows whose text names black, magenta, cyan or yellow. It then fills serial and
  * part numbers by querying the same row index under the serial and part columns. Each SupplyItem
  * carries the OID of its description row, and the later lookups depend on that link. The
- * constructor stores the IApi that every query goes through.
+ * constructors store the IApi that every query goes through; one of them also accepts extra words
+ * for colours and excluded parts, for devices that report descriptions in another language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private const string konicaSuppliesSerialNumberOid = "1.3.6.1.4.1.641.6.4.4.1.1.6";
         private const string konicaSuppliesPartNumberOid = "1.3.6.1.4.1.641.6.4.4.1.1.7";
 
+        /// <summary>
+        /// The built-in colour words are English; a caller can add others through the constructor.
+        /// </summary>
         private static readonly string[] defaultBlackSupplyWords = { "BLACK" };
         private static readonly string[] defaultMagentaSupplyWords = { "MAGENTA" };
         private static readonly string[] defaultCyanSupplyWords = { "CYAN" };
@@ -42,9 +46,51 @@
         /// </summary>
         private static readonly string[] defaultSupplyExclusionWords = { "IMAGING UNIT", "MAINTENANCE KIT" };
 
+        private readonly string[] blackSupplyWords;
+        private readonly string[] magentaSupplyWords;
+        private readonly string[] cyanSupplyWords;
+        private readonly string[] yellowSupplyWords;
+        private readonly string[] supplyExclusionWords;
+
         public KonicaSuppliesParser(IApi api)
+            : this(api, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The additional words extend the built-in ones and never replace them. Either argument
+        /// may be null. Only black, magenta, cyan and yellow entries are used; others are ignored.
+        /// </summary>
+        public KonicaSuppliesParser(IApi api, IDictionary<Colors, string[]> additionalColorWords, string[] additionalExclusionWords)
         {
             this.api = api;
+            blackSupplyWords = MergeSupplyWords(defaultBlackSupplyWords, GetColorWords(additionalColorWords, Colors.Black));
+            magentaSupplyWords = MergeSupplyWords(defaultMagentaSupplyWords, GetColorWords(additionalColorWords, Colors.Magenta));
+            cyanSupplyWords = MergeSupplyWords(defaultCyanSupplyWords, GetColorWords(additionalColorWords, Colors.Cyan));
+            yellowSupplyWords = MergeSupplyWords(defaultYellowSupplyWords, GetColorWords(additionalColorWords, Colors.Yellow));
+            supplyExclusionWords = MergeSupplyWords(defaultSupplyExclusionWords, additionalExclusionWords);
+        }
+
+        private static string[] GetColorWords(IDictionary<Colors, string[]> colorWords, Colors color)
+        {
+            string[] words = null;
+            colorWords?.TryGetValue(color, out words);
+            return words;
+        }
+
+        private static string[] MergeSupplyWords(string[] defaultWords, string[] additionalWords)
+        {
+            var words = new List<string>(defaultWords);
+            foreach (var word in additionalWords ?? new string[0])
+            {
+                // A blank word would be found in almost any description, so it is left out.
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    // Upper case, like the built-in words.
+                    words.Add(word.ToUpperInvariant());
+                }
+            }
+            return words.ToArray();
         }
 
         public List<SupplyItem> GetSuppliesInfoFromKonicaPrivateOids(AuditInfo printerInfo)
@@ -78,14 +124,14 @@
                 string currentDescription = currentSupplyDescription.Value?.ToString();
                 if (!String.IsNullOrEmpty(currentDescription))
                 {
-                    if (StringHelper.ContainsAny(currentDescription, defaultSupplyExclusionWords))
+                    if (StringHelper.ContainsAny(currentDescription, supplyExclusionWords))
                     {
                         continue;
                     }
 
                     // Colour words are matched as case-insensitive substrings, so "Toner Cartridge
                     // black" counts as black.
-                    if (StringHelper.ContainsAny(currentDescription, defaultBlackSupplyWords))
+                    if (StringHelper.ContainsAny(currentDescription, blackSupplyWords))
                     {
                         supplies.Add(new SupplyItem
                         {
@@ -95,7 +141,7 @@
                         });
                     }
 
-                    if (StringHelper.ContainsAny(currentDescription, defaultMagentaSupplyWords))
+                    if (StringHelper.ContainsAny(currentDescription, magentaSupplyWords))
                     {
                         supplies.Add(new SupplyItem
                         {
@@ -106,7 +152,7 @@
                         continue;
                     }
 
-                    if (StringHelper.ContainsAny(currentDescription, defaultCyanSupplyWords))
+                    if (StringHelper.ContainsAny(currentDescription, cyanSupplyWords))
                     {
                         supplies.Add(new SupplyItem
                         {
@@ -117,7 +163,7 @@
                         continue;
                     }
 
-                    if (StringHelper.ContainsAny(currentDescription, defaultYellowSupplyWords))
+                    if (StringHelper.ContainsAny(currentDescription, yellowSupplyWords))
                     {
                         supplies.Add(new SupplyItem
                         {
